The master data tests check products much more loosely than customers. A product can come back with a wrong name, description or unit and nothing fails, the German fallback is only checked for the name, and nothing shows that products and their translations survive closing and reopening a tenant. It is also unchecked that one product's translations stay out of another product's texts, or that an unused SKU is reported as free. Please cover these cases, keeping every existing check, so that a mistake in product storage or in the choice of language is caught here.

The reopening test saves one customer, clears the connection factory, opens the same path again and compares the customer's name and the file version. That proves customer data reaches the disk, but says nothing about products or translations, which probably live in tables of their own. If product data were lost on reopening, this test would still pass. The cheapest remedy is to put a product with one French translation into the same tenant before the factory is cleared, and read both back afterwards next to the customer.

The product test saves five values: SKU, German name, German description, price and unit. After reading back, it compares only the price directly. The German name is touched indirectly through the Italian fallback, while the description and unit are never compared. Suppose the unit "h" came back as an empty string: under the present assertions everything passes, because 150m is still 150m. With the unit, German name, German description and SKU compared to what was saved, the same mistake fails on the unit at once.

The translated texts have a similar gap. Today French is checked for the name only and English for the description only, so a mapping that puts the French name into the French description goes unnoticed. I want both texts checked in both languages: "Conseil" and "Heure" for French, "Consulting" and "Hour" for English. Italian has no translation in this test and currently asserts only "Beratung" as the name. The description should give "Stunde" in the same situation, since the header comment speaks of translations that fall back to German without limiting that to names. I expect the repository treats both texts alike, but that assertion should be confirmed by running the test.

A separate case is needed for two products. With a single product in the file, a translation lookup that ignored the product and matched on language alone would satisfy every present assertion. I therefore save P-1 with a French translation and P-2, "Schulung" with description "Tag", with none. Asking for the French name of P-2 must give "Schulung"; a lookup by language alone would give "Conseil" and fail. The same expectations hold for English and Italian, where neither product has a translation, so the test loops over the three languages and checks name and description for each.

That test also looks at the stored rows: the list of translations for P-2 must be empty, while P-1 must still have exactly one. The second half matters because saving another product should not disturb what the first one already has. P-2 is saved after the translation of P-1 on purpose, so that any such side effect has a chance to show up.

The SKU check has only its positive side at present. An implementation that always answered true would pass. In the product test only P-1 is saved, so asking for P-2 there has to give false, and that one extra assertion closes the gap. I keep the existing assertion that P-1 exists directly above it, so the pair reads as one statement about the lookup.

I considered comparing whole product objects with Assert.Equivalent instead of naming the fields. That would only work if saving also updates the id on the object passed in, which probably has to be checked for products first. Field by field comparison makes no such assumption and fails on the line that checks the wrong field. I also considered a shared helper for building the sample product, but each test needs slightly different data and uses the returned id, so writing the values out keeps each case readable on its own.

Only tests change, so nothing in the program behaves differently. All existing assertions remain, including the file version comparison after reopening. The header comment has to follow, because it describes the reopened data in general terms and the product case only as translations that fall back. It should name products and translations among the reopened data, say that names and descriptions both fall back, and mention that the fallback holds per product.

@@ -1,7 +1,8 @@
 /*
  * Tests the tenant database file and the customer and product repositories: a tenant file is
- * created, closed and opened again with its data; a customer is saved with all fields and found by
- * number; and a product is saved with translations that fall back to German.
+ * created, closed and opened again with its customers, products and translations; a customer is
+ * saved with all fields and found by number; a product is saved with all fields and translations;
+ * and names and descriptions fall back to German for each product that has no translation.
  */
 using VelteLio.Domain;
 using VelteLio.Infrastructure.Repositories;
@@ -18,6 +19,11 @@
         var created = s.Migration.Inspect();
         Assert.False(created.RequiresUpgrade);
         var id = s.Customers.Save(new Customer { CustomerNo = "K-1", Name = "Muster AG" });
+        var productId = s.Products.Save(new Product { Sku = "P-1", NameDe = "Beratung", DescriptionDe = "Stunde", UnitPrice = 150m, Unit = "h" });
+        s.Products.SaveTranslations(productId, new[]
+        {
+            new ProductTranslation { ProductId = productId, Language = CustomerLanguage.FR, Name = "Conseil", Description = "Heure" }
+        });
 
         // The factory is cleared and the same file is opened again, so the data read next comes
         // from the file on disk.
@@ -25,6 +31,13 @@
         s.Tenant.OpenOrCreateTenant(s.TenantPath);
 
         Assert.Equal("Muster AG", s.Customers.GetById(id)!.Name);
+        // The product comes back together with its translation.
+        var product = s.Products.GetBySku("P-1")!;
+        Assert.Equal("Beratung", product.NameDe);
+        Assert.Equal(150m, product.UnitPrice);
+        Assert.Equal("Conseil", s.Products.GetLocalizedName(product, CustomerLanguage.FR));
+        Assert.Equal("Heure", s.Products.GetLocalizedDescription(product, CustomerLanguage.FR));
+        Assert.Single(s.Products.GetTranslations(productId));
         // After reopening, the version stored in the file matches the version the code expects.
         Assert.Equal(created.CurrentVersion, s.Migration.Inspect().FileVersion);
     }
@@ -64,12 +77,42 @@
         });
 
         var product = s.Products.GetBySku("P-1")!;
+        Assert.Equal("P-1", product.Sku);
+        Assert.Equal("Beratung", product.NameDe);
+        Assert.Equal("Stunde", product.DescriptionDe);
         Assert.Equal(150m, product.UnitPrice);
+        Assert.Equal("h", product.Unit);
         Assert.Equal("Conseil", s.Products.GetLocalizedName(product, CustomerLanguage.FR));
+        Assert.Equal("Heure", s.Products.GetLocalizedDescription(product, CustomerLanguage.FR));
+        Assert.Equal("Consulting", s.Products.GetLocalizedName(product, CustomerLanguage.EN));
         Assert.Equal("Hour", s.Products.GetLocalizedDescription(product, CustomerLanguage.EN));
-        // Italian has no translation, so the German name is used.
+        // Italian has no translation, so the German name and description are used.
         Assert.Equal("Beratung", s.Products.GetLocalizedName(product, CustomerLanguage.IT));
+        Assert.Equal("Stunde", s.Products.GetLocalizedDescription(product, CustomerLanguage.IT));
         Assert.Equal(2, s.Products.GetTranslations(id).Count);
         Assert.True(s.Products.SkuExists("P-1"));
+        Assert.False(s.Products.SkuExists("P-2"));
+    }
+
+    [Fact]
+    public void Translations_of_one_product_are_not_used_for_another()
+    {
+        using var s = new TestServices();
+        var translatedId = s.Products.Save(new Product { Sku = "P-1", NameDe = "Beratung", DescriptionDe = "Stunde", UnitPrice = 150m, Unit = "h" });
+        s.Products.SaveTranslations(translatedId, new[]
+        {
+            new ProductTranslation { ProductId = translatedId, Language = CustomerLanguage.FR, Name = "Conseil", Description = "Heure" }
+        });
+        var plainId = s.Products.Save(new Product { Sku = "P-2", NameDe = "Schulung", DescriptionDe = "Tag", UnitPrice = 900m, Unit = "h" });
+
+        // P-2 has no translation, so every language gives its own German texts, also French.
+        var plain = s.Products.GetBySku("P-2")!;
+        foreach (var language in new[] { CustomerLanguage.FR, CustomerLanguage.EN, CustomerLanguage.IT })
+        {
+            Assert.Equal("Schulung", s.Products.GetLocalizedName(plain, language));
+            Assert.Equal("Tag", s.Products.GetLocalizedDescription(plain, language));
+        }
+        Assert.Empty(s.Products.GetTranslations(plainId));
+        Assert.Single(s.Products.GetTranslations(translatedId));
     }
 }
